Crop selections on a still can only be free-form today. Someone who needs a square or 16:9 crop has to judge the shape by eye, because neither dragging, pulling a selection back onto the surface, nor the default rectangle can be held to a proportion. Let callers optionally ask for a width-to-height ratio in all three cases. A drag should keep the corner where it began; the other two should stay centred. The result must never leave the surface. A ratio that is not positive and finite should be rejected with an argument error. Callers that ask for no ratio must get exactly what they get now.

The three methods that produce a selection all work on each axis separately. NormalizeSurfaceSelection takes the minimum and maximum of the two drag points and clamps each edge to the surface. ClampSurfaceSelection pulls an existing rectangle's edges in the same way, and CreateDefaultSurfaceSelection insets each dimension and passes the rectangle through the clamp. Nothing ties width to height, so a proportion cannot be asked for anywhere.

A caller could reshape the returned rectangle itself, but that is awkward for a drag. The normalized rectangle no longer says which corner the drag started from, and that is the corner that has to stay still while the pointer moves. This class has both points in hand, so the constraint belongs here. It also keeps the rule for staying on the surface in the same place as the clamping.

I add the ratio as a trailing optional nullable parameter on the three methods. The selection controller calls all of them with the existing arguments, and those calls still compile and take the path where no ratio is given. That path returns the same rectangle built from the same two corner points. A separate set of ratio methods would repeat the clamping, and a ratio stored on the service would make the results depend on hidden state, so I prefer the parameter.

For the shape itself I choose the largest rectangle of the wanted ratio that fits inside the free-form one. The alternative is to let the longer drag axis decide and grow the other side, which feels a little looser under the pointer but can run past the surface and then needs a second round of limiting. Fitting inward starts from an area that is already clamped, so it cannot leave the surface beyond floating-point rounding. One small helper does the arithmetic for every case.

Take a drag from (100, 50) to (20, 80) on a 200 x 100 surface. The present lines give left 20, top 50, width 80 and height 30, and without a ratio that stays the result. With a ratio of 1 the width of 80 exceeds the height of 30, so the size becomes 30 x 30. The drag runs leftwards and down, so the right and top edges hold, and the selection is (70, 50, 30, 30). The starting corner at (100, 50) has not moved.

The comment about drag direction needs care, because with a ratio it is no longer true: the same two points dragged the other way hold the opposite corner and give (20, 50, 30, 30). I limit that statement to the case without a ratio. When the right or bottom edge is the fixed one, the origin comes from a subtraction, and rounding could put it a hair before the free-form edge. Since the pixel conversion probably rounds the start downwards, that hair might cost a whole extra pixel column, so I take the larger of the two values.

Clamping an existing rectangle has no starting corner, so the fitted area is centred in the clamped one. A selection from (150, 20) to (250, 80) on the same surface clamps to 50 x 60 at (150, 20), and a ratio of 1 turns it into 50 x 50 at (150, 25). The default selection gets its behaviour by passing the ratio on to the clamp. For 200 x 100 the inset rectangle is (20, 10, 160, 80), and with a ratio of 1 it narrows to (60, 10, 80, 80), still in the middle of the surface.

Bad ratios need a definite answer. Zero, negative, infinite and NaN values would produce meaningless or non-finite sizes, so the helper throws ArgumentOutOfRangeException for them. A surface with no area still returns Rect.Empty from the clamp and the default before the ratio is looked at, which leaves that early exit as it is. A drag with no height gives a zero-sized selection once a ratio is set, because nothing of that shape fits in it.

Two limits are worth accepting. On a very small surface an extreme ratio can leave a side shorter than the minimum crop size; the existing size check should then refuse it like any other small selection, which I think is right. The ratio is also measured in surface units, so the cropped bitmap can differ from it by a pixel or so after rounding, and by more if the image's horizontal and vertical pixel scales are not equal.

Tests should pin the results without a ratio for all three methods first. After that I want the four drag directions with a ratio of 1, each checking that the starting corner holds, plus a drag that ends outside the surface. The centred clamp and default examples above belong there too, along with one ratio that limits the width and one that limits the height, and the rejected values: zero, negative, NaN and infinity.

@@ -1,10 +1,11 @@
 /*
  * Builds and applies rectangular crops of a still image shown on an editor surface. Selections are
  * kept in surface (logical) units: they are made from two drag points, clamped to the surface, or
- * created as a default inset rectangle. They are then checked for a minimum size and for actually
- * trimming something. CreateDerivedStill converts the selection to pixels using the image's
- * pixel-to-logical ratio, crops the bitmap and returns a new snapshot whose bounds are offset by
- * the source snapshot's bounds.
+ * created as a default inset rectangle. Each of these can optionally be held to a width-to-height
+ * ratio. They are then checked for a minimum size and for actually trimming something.
+ * CreateDerivedStill converts the selection to pixels using the image's pixel-to-logical ratio,
+ * crops the bitmap and returns a new snapshot whose bounds are offset by the source snapshot's
+ * bounds.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,20 +26,41 @@
     /// </summary>
     private const double DefaultInsetFraction = 0.1;
 
-    public Rect NormalizeSurfaceSelection(Point startPoint, Point endPoint, double surfaceWidth, double surfaceHeight)
-    {
-        // The result does not depend on drag direction: dragging from (100,50) to (20,80) yields
-        // the rect from (20,50) to (100,80), and points outside the surface are pulled to its
-        // edges.
+    public Rect NormalizeSurfaceSelection(
+        Point startPoint,
+        Point endPoint,
+        double surfaceWidth,
+        double surfaceHeight,
+        double? aspectRatio = null)
+    {
+        // Without a ratio the result does not depend on drag direction: dragging from (100,50) to
+        // (20,80) yields the rect from (20,50) to (100,80), and points outside the surface are
+        // pulled to its edges.
         var left = Math.Clamp(Math.Min(startPoint.X, endPoint.X), 0, surfaceWidth);
         var top = Math.Clamp(Math.Min(startPoint.Y, endPoint.Y), 0, surfaceHeight);
         var right = Math.Clamp(Math.Max(startPoint.X, endPoint.X), 0, surfaceWidth);
         var bottom = Math.Clamp(Math.Max(startPoint.Y, endPoint.Y), 0, surfaceHeight);
 
-        return new Rect(new Point(left, top), new Point(right, bottom));
-    }
-
-    public Rect ClampSurfaceSelection(Rect selection, double surfaceWidth, double surfaceHeight)
+        var selection = new Rect(new Point(left, top), new Point(right, bottom));
+        if (aspectRatio is not { } ratio)
+        {
+            return selection;
+        }
+
+        // The corner where the drag began stays put: with a ratio of 1 the drag above yields (70,
+        // 50, 30, 30). Math.Max keeps rounding from moving the origin before the free-form edge.
+        var (width, height) = FitAspectRatio(selection.Width, selection.Height, ratio);
+        var x = startPoint.X <= endPoint.X ? left : Math.Max(left, right - width);
+        var y = startPoint.Y <= endPoint.Y ? top : Math.Max(top, bottom - height);
+
+        return new Rect(x, y, width, height);
+    }
+
+    public Rect ClampSurfaceSelection(
+        Rect selection,
+        double surfaceWidth,
+        double surfaceHeight,
+        double? aspectRatio = null)
     {
         // A surface with zero or negative size has no valid area, so Rect.Empty is returned.
         if (surfaceWidth <= 0 || surfaceHeight <= 0)
@@ -51,10 +73,23 @@
         var right = Math.Clamp(selection.Right, 0, surfaceWidth);
         var bottom = Math.Clamp(selection.Bottom, 0, surfaceHeight);
 
-        return new Rect(new Point(left, top), new Point(right, bottom));
-    }
-
-    public Rect CreateDefaultSurfaceSelection(double surfaceWidth, double surfaceHeight)
+        var clamped = new Rect(new Point(left, top), new Point(right, bottom));
+        if (aspectRatio is not { } ratio)
+        {
+            return clamped;
+        }
+
+        // There is no drag corner to hold here, so the fitted area is centred in the clamped one.
+        var (width, height) = FitAspectRatio(clamped.Width, clamped.Height, ratio);
+
+        return new Rect(
+            clamped.Left + ((clamped.Width - width) / 2),
+            clamped.Top + ((clamped.Height - height) / 2),
+            width,
+            height);
+    }
+
+    public Rect CreateDefaultSurfaceSelection(double surfaceWidth, double surfaceHeight, double? aspectRatio = null)
     {
         if (surfaceWidth <= 0 || surfaceHeight <= 0)
         {
@@ -62,7 +97,7 @@
         }
 
         // Example: a 200 x 100 surface gives insets 20 and 10, so the default selection is (20,
-        // 10, 160, 80).
+        // 10, 160, 80). With a ratio of 1 it is narrowed to (60, 10, 80, 80).
         var horizontalInset = ResolveDefaultInset(surfaceWidth);
         var verticalInset = ResolveDefaultInset(surfaceHeight);
         var width = Math.Max(0, surfaceWidth - (horizontalInset * 2));
@@ -71,7 +106,8 @@
         return ClampSurfaceSelection(
             new Rect(horizontalInset, verticalInset, width, height),
             surfaceWidth,
-            surfaceHeight);
+            surfaceHeight,
+            aspectRatio);
     }
 
     public bool IsMeaningfulSelection(Rect selection)
@@ -134,6 +170,25 @@
             sourceSnapshot.ContextMetadata);
     }
 
+    private static (double Width, double Height) FitAspectRatio(
+        double availableWidth,
+        double availableHeight,
+        double aspectRatio)
+    {
+        if (!double.IsFinite(aspectRatio) || aspectRatio <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(aspectRatio),
+                "Aspect ratio must be a positive, finite number.");
+        }
+
+        // The largest size of the given width-to-height ratio that fits: 160 x 80 at a ratio of 1
+        // gives 80 x 80.
+        return availableWidth > availableHeight * aspectRatio
+            ? (availableHeight * aspectRatio, availableHeight)
+            : (availableWidth, availableWidth / aspectRatio);
+    }
+
     private static double ResolveDefaultInset(double surfaceDimension)
     {
         // Dimensions of 8 or less get no inset, so a small surface is selected whole.
